Cracked shapes can contain concrete that does not exist. When the uncracked band is cut from a flanged or tilted outline, what remains is not always one simple area: it can be several separate areas, or an area plus bare edges where the cut only touches the outline. Today all of it is strung together as a single outline, so stray lines join unrelated pieces and can enclose false area. The cracked shape should hold only the real concrete areas, each with its own closed outline, because cracked section properties and the neutral axis depend on it.

GetCrackedShape keeps the band from maximumZValue - x up to maximumZValue and asks ClipPolygonWithBoundsToPolygon for the part of the outline inside it. The variable receiving the answer is called polygon, and the code treats it as one: it takes polygon.Coordinates, converts the whole list and hands it to GetStraightLinesBetweenCoordinates. The declared return type, however, is the general NetTopologySuite Geometry, and the only test before returning it is IsValid. Nothing checks that the answer really is a single polygon.

An intersection of two polygons has other possible outcomes. If the outline has two high points, the band can catch both tips and not the material between them, and the result is a multi-polygon. If the lower bound coincides with an edge whose material lies entirely below it, the two areas share only that edge, and the result can be a collection holding a polygon and loose line strings. Both are valid geometries, so both pass the IsValid test. The Coordinates property then concatenates the points of every part without any mark of where one ends and the next begins.

The touching case is the more serious one. Take a web 300 wide and 450 high standing on a flange 800 wide, with x = 450. The band holds the web, which is 135000 of real area, and its lower bound runs along the two flange shoulders, each a bare segment 250 long. Measuring heights from the shoulder, the point list now contains (-400, 0), (-150, 0), (150, 0) and (400, 0) in addition to the five points of the closed web ring.

Suppose the shoulder points come in that order and the ring starts at the top corner (150, 450). Joining consecutive points takes the outline along the shoulders, up to that corner, around the web and, if the list is closed at the end, back to (-400, 0). The detour encloses a triangle of base 800 and height 450, or 180000, which counts for or against the genuine 135000 depending on direction. If the ring happens to start at shoulder height the detour is flat and encloses nothing, so the error depends on the point order the library chooses. With the new lines only the web ring is kept: five points, four lines, 135000.

For two separate triangular tips the present list has eight points, four per closed ring. Joining neighbours gives three sides, a bridge across the gap, and three more sides, plus probably a second bridge when the list is closed. In a signed boundary sum the two bridges would cancel, so the area may well come out right today, but the shape still carries lines through empty space. Under the new lines each triangle contributes its own three sides, six in total, with no bridge.

I could leave the clipping alone and pick out the largest polygon in GetCrackedShape. That would be simpler, but it throws away real compressed concrete whenever two tips remain, which swaps one wrong answer for another. Trying to detect bridges afterwards in the flat point list is worse, since the part boundaries are already lost by then. The sound place to separate the parts is where the library's result is still structured, so the clipping method returns a list of polygons and takes the plural name.

GetPolygons walks the result with NumGeometries and GetGeometryN, which also work for a single geometry, where the only element is the geometry itself. It keeps non-empty Polygon parts and leaves out line strings and points, because they carry no area. An invalid intersection gives an empty list where it used to give null, so GetCrackedShape needs no null branch: the loop does nothing and the new shape holds only the bars, as before.

ConvertCoordinates takes one polygon and reads its ExteriorRing. I am comfortable reading only the outer ring, because cutting an outline without holes with a rectangle cannot create one. The rounding to 8 decimals and the mapping of X and Y to y and z stay as they are, and so does the ring's repeated end point, so an ordinary single polygon yields the same lines as today.

One result does change at the extreme. If the band only touches the outline, for instance at x = 0, the library may answer with a bare line, which currently becomes lines of zero area. It now gives no concrete lines at all, matching the invalid case. The neutral axis finder calls GetCrackedShape with its uncrackedDistance, so it still has to be checked that it copes with an empty Lines list at that limit. Shape probably sums its properties line by line, which suits several closed rings, but that deserves a check too.

A test should pin down the flange example, asserting four lines and only the web's area at x = 450, along with depths slightly above and below it. A second should use a tilted outline with two tips and assert that every line belongs to one tip. A plain rectangle, 500 deep with x = 100, should still give four lines enclosing the top 100, and the bars should be present in every case.

@@ -4,7 +4,7 @@
  * each longitudinal bar as a circle weighted by steel modulus over effective concrete modulus.
  * Rotation and cracking both act on a copy recentred on its centroid; cracking passes the outline
  * to NetTopologySuite as a polygon with y as X and z as Y, intersects it with a horizontal band
- * and turns the result back into lines.
+ * and turns each polygon of the result back into its own closed ring of lines.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -65,15 +65,16 @@
             var maximumZValue = crackedShape.Lines.Max(item => item.MaxZ());
             // Keeps the band from x below the top up to the top; for a 500-deep rectangle centred
             // on 0 and x = 100 the band is z = 150 to 250.
-            var polygon = ClipPolygonWithBoundsToPolygon(crackedShape.Lines, maximumZValue - x, maximumZValue);
-            List<Coordinate> newCoordinates = new List<Coordinate>();
-            // A null result, from an invalid intersection, leaves no concrete lines, so the new
-            // shape holds only the bars.
-            if(polygon != null)
-            {
-                newCoordinates = ConvertCoordinates(polygon.Coordinates.ToList());
-            }
-            var newLines = GetStraightLinesBetweenCoordinates(newCoordinates);
+            List<Polygon> polygons = ClipPolygonWithBoundsToPolygons(crackedShape.Lines, maximumZValue - x, maximumZValue);
+            // Every polygon gets its own closed ring, so no line runs from one separate part to
+            // another. An empty list, from an invalid intersection or one without area, leaves no
+            // concrete lines, so the new shape holds only the bars.
+            List<StraightLine> newLines = new List<StraightLine>();
+            foreach (var polygon in polygons)
+            {
+                List<Coordinate> newCoordinates = ConvertCoordinates(polygon);
+                newLines.AddRange(GetStraightLinesBetweenCoordinates(newCoordinates));
+            }
             // All bar circles are carried over, including any in the cut-off part, with the
             // original weight; the result is a plain Shape, so for a circular section only the
             // clipped inscribed diamond counts as concrete.
@@ -83,10 +84,12 @@
             newShape.MoveCenterToCentroid();
             return newShape;
         }
-        private static List<Coordinate> ConvertCoordinates(List<NetTopologySuite.Geometries.Coordinate> coordinates)
+        private static List<Coordinate> ConvertCoordinates(Polygon polygon)
         {
             List<Coordinate> coordinates1 = new List<Coordinate>();
-            foreach (var coordinate in coordinates)
+            // Cutting an outline without holes by a rectangle gives no holes, so the outer ring
+            // describes the whole polygon.
+            foreach (var coordinate in polygon.ExteriorRing.Coordinates)
             {
                 // X and Y map back to y and z, rounded to the same 8 decimals used when building
                 // polygons.
@@ -240,7 +243,7 @@
             }
             return shapes;
         }
-        private static NetTopologySuite.Geometries.Geometry? ClipPolygonWithBoundsToPolygon(List<StraightLine> straightLines, double zLowerBound, double zUpperBound)
+        private static List<Polygon> ClipPolygonWithBoundsToPolygons(List<StraightLine> straightLines, double zLowerBound, double zUpperBound)
         {
             Polygon PolygonS = CreatePolygon(straightLines);
             List<Coordinate> allCoordinates = straightLines.SelectMany(item => new List<Coordinate>() { item.Start, item.End }).ToList();
@@ -260,9 +263,24 @@
             var intersected = PolygonS.Intersection(cutPolygon);
             if (intersected.IsValid)
             {
-                return intersected;
-            }
-            return null;
+                return GetPolygons(intersected);
+            }
+            return new List<Polygon>();
+        }
+        private static List<Polygon> GetPolygons(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            List<Polygon> polygons = new List<Polygon>();
+            // An intersection can consist of several polygons, and of loose lines or points where
+            // the band only touches the outline. Only the polygons have an area, so the other
+            // parts are left out. A single geometry counts as one part, namely itself.
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                if (geometry.GetGeometryN(i) is Polygon polygon && !polygon.IsEmpty)
+                {
+                    polygons.Add(polygon);
+                }
+            }
+            return polygons;
         }
     }
 }
